The middle of the three footer buttons on the fiber reference screen does nothing when tapped. Someone who has mistyped a reference value can only leave the screen and open it again to start over. Make that button usable as "Reset": it should bring the reference pages and the saving state back to how they are when the screen opens, without leaving the screen.

The header comment describes a three-button footer with only Back and Save wired to handlers, and `initEvents` agrees: it subscribes `uiButtonBack` and `uiButtonSave` and nothing else. `uiButton2` gets a name, a pressed background and a tab index but no caption there, so the user sees a button that ignores every tap. Meanwhile the screen already knows how to put itself into its starting state. `SetupBeforeShow` calls `strategy.updatePages()` and then prepares `AutotestCommonSaving` for `SaveFromE.eOriginFiberReference`. That work is simply not reachable while the screen stays open.

I want the spare button to trigger exactly those two steps. The shortest route would be to call `SetupBeforeShow` from a click handler, but that also empties the grid and adds both section views again, including a read of `BottomViewCompleted`, which may do more than return a field. The views are already in place when the user taps, so rebuilding the grid is needless and might flicker. I prefer to move the two refresh steps into a small private method that both `SetupBeforeShow` and the new handler call. The opening sequence keeps its order: views first, then pages, then saving. The two paths also cannot drift apart later.

Suppose the stored reference is 10.0 and the user types 12.5 by mistake. Today a tap on the middle button reaches no handler and 12.5 stays in the field. With the new handler, `updatePages()` runs and the page should show 10.0 again, because that is the call that fills the pages on opening. I infer this from its use here; it still has to be checked that `FiberSetReferencePage` rereads the stored values and does not keep pending input. If the user has typed nothing, the same tap repeats the refresh and should change nothing on screen. Saving is prepared again as well, so that Save does not keep a state belonging to the discarded input.

The handler uses `strategy`, which is null until `setStrategy` has run. That adds no new requirement, since `SetupBeforeShow` already dereferences it before the screen can be used, and the main form calls `setStrategy` on its instance. The field keeps the name `uiButton2`, as renaming it would only add noise. The caption is a fixed English "Reset" set beside the button's other properties; translating it can wait until there is a text for it in the language data. The header comment has to mention the third wired button, otherwise it becomes wrong.

A test should open the screen, alter a value, tap the middle button and expect the stored value back with the screen still showing. A second one should save after a reset and check that the result is still stored as a fiber reference. It is also worth pinning that opening the screen still fills both grid rows and refreshes the pages as it does now.

@@ -1,6 +1,6 @@
 /*
  * Shows the fiber autotest reference-value screen: a titled panel whose two grid rows are filled
- * by a set-reference page object, above a three-button footer with Back and Save wired to
+ * by a set-reference page object, above a three-button footer with Back, Reset and Save wired to
  * handlers. The constructor builds and themes the controls, registers the Save button with the
  * shared autotest saving component under the fiber-reference origin, and passes the controller and
  * theme manager to the page base class. Callers must run setStrategy before SetupBeforeShow, which
@@ -121,6 +121,7 @@
             this.uiButton2.Name = "uiButton2";
             this.uiButton2.PressedBackground.BackColor = System.Drawing.Color.Transparent;
             this.uiButton2.TabIndex = 1;
+            this.uiButton2.Text = "Reset";
             // 
             // uiButtonSave
             // 
@@ -214,10 +215,20 @@
         {
             this.uiButtonBack.Click += new UIMouseEventHandler(this.uiButtonBack_Click);
             this.uiButtonSave.Click += new UIMouseEventHandler(this.uiButtonSave_Click);
+            this.uiButton2.Click += new UIMouseEventHandler(this.uiButtonReset_Click);
         }
         #endregion
 
         #region EventHandling section
+        /// <summary>
+        /// The middle footer button drops the current input by refreshing the reference pages in
+        /// place; the section views stay in the grid and the screen stays open.
+        /// </summary>
+        private void uiButtonReset_Click(object sender, UIMouseEventArgs e)
+        {
+            this.refreshReferencePages();
+        }
+
         /// <summary>
         /// Saving goes entirely through the saving component, which received this view's Save
         /// button in initThemesLocal.
@@ -249,13 +260,23 @@
             this.uiGridPanelSetReference.Children.Add(strategy.TopView.SectionView, 0, 0);
             this.uiGridPanelSetReference.Children.Add(strategy.BottomViewCompleted.SectionView, 0, 1);
 
+            this.refreshReferencePages();
+        }
+        #endregion
+
+        #region local methods
+        /// <summary>
+        /// Brings the pages of the current strategy and the saving component into the state they
+        /// have when the view opens. Shared by SetupBeforeShow and the Reset button; the section
+        /// views must already be in the grid.
+        /// </summary>
+        private void refreshReferencePages()
+        {
             strategy.updatePages();
 
             mAbstractActionController.AutotestCommonSaving.SetupBeforeShow(SaveFromE.eOriginFiberReference);
         }
-        #endregion
-
-        #region local methods
+
         public void setStrategy()
         {
             // Each call replaces the previous page; its views appear only after the next
